When a rover uses more of a part than the player owns or than the shop allows, pressing start does nothing and the only trace is a log warning. Tell the player on screen which part blocks the run, so they can correct the build.

The loop over GamePartData.UserParts in TryRunGame refuses to start when the used count of a part exceeds either the owned count or the shop's CountOfParts. Both branches write a Debug.LogWarning and return. The warning goes to the log, so from the player's side the start button simply seems dead, and nothing says which part to take off.

I want both branches to show the constructor message bubble with the part's name before they return. I reuse the You_use_wrong_parts text with its TEXT placeholder, because a dedicated "too many" string would have to be added and translated outside this class. The wording is a little broad for an over-limit part, so it still has to be checked on screen, but the part name is what the player needs. One private helper builds the message, so the two branches cannot drift apart. The warnings stay, since they tell the two causes apart, and the comment claiming the player sees nothing has to change.

The first branch runs before the ContainsKey test on CoreDataShop.AllParts, so a part reaching it may have no shop entry. Looking up its localized name directly would then throw where today there is a quiet return. The helper therefore falls back to the enum name. The loop still stops at the first offending part, so the bubble names one part at a time; after fixing it, the player presses start again and hears about the next.

With 2 wheel_base owned and 3 used, the present lines log the 406c8f-0 warning and return; the new ones also show the bubble naming that wheel. With 4 owned, 4 used and a CountOfParts of 3, the second branch behaves the same way with its own warning. With 2 owned, 2 used and a CountOfParts of 3, neither branch fires and no bubble appears. A test should pin down those three cases, plus an over-used part missing from AllParts. GameModeTournament derives from this class, so it probably gains the message too, which suits it equally well.

@@ -466,13 +466,14 @@
             foreach (KeyValuePair<CoreDataShop.PartType, int> partItem in GamePartData.UserParts)
             {
                 // The run is blocked when the model uses more of a part than the player owns, or
-                // more than the shop's CountOfParts for it. Only a warning is logged; the player
-                // sees no message.
+                // more than the shop's CountOfParts for it. A warning is logged and the player is
+                // told which part blocks the run.
                 int countOfUsed = model.GetCountOfUsedPart(partItem.Key);
 
                 if (countOfUsed > partItem.Value)
                 {
                     Debug.LogWarning("GameModeNormal.TryRunGame (406c8f-0) : countOfUsed > partItem.Value");
+                    showBlockingPartMessage(partItem.Key);
                     return;
                 }
 
@@ -481,6 +482,7 @@
                     if (CoreDataShop.AllParts[partItem.Key].CountOfParts < countOfUsed)
                     {
                         Debug.LogWarning("GameModeNormal.TryRunGame (406c8f-1) : AllParts.ContainsKey(partItem.Key) && (AllParts[partItem.Key].Prices.Count < countOfUsed)");
+                        showBlockingPartMessage(partItem.Key);
                         return;
                     }
                 }
@@ -522,6 +524,20 @@
 
 			// The run itself is driven by gameState; this method only sets it.
 			CoreData.gameState = CoreData.GameState.startGame;
+        }
+
+        /// <summary>
+        /// Shows the player the name of the part whose used count blocks the run.
+        /// </summary>
+        private void showBlockingPartMessage(CoreDataShop.PartType partType)
+        {
+            // A part without a shop entry has no localized name, so its enum name is shown.
+            string partName = CoreDataShop.AllParts.ContainsKey(partType)
+                ? TextPresets.Get(CoreDataShop.AllParts[partType].LocalizationCodeName)
+                : partType.ToString();
+            string messageText = TextPresets.Get(TextPresets.You_use_wrong_parts).Replace(TextPresets.TEXT, partName);
+
+            GameMode.Instance.ContructorMessageBooble.ShowBooble(messageText);
         }
 
         public override void TryRestartGame()
